The waybill printout breaks whenever the item grid is shorter than the form expects. The print handler reads rows 0 to 5 and columns 0 to 4 of dgvGrid with hard-coded indexers, and the code itself notes that a missing row or column throws. A form with only a few item lines therefore cannot be printed at all.

Unused item rows and the totals row should print as blank cells, and the page should still print completely. Printed item text must stay aligned with the ruled rows, whose positions are currently duplicated as separate hand-typed offsets.

The item section of the waybill is six near-identical blocks. Each block draws a sequence number and then up to five cells, using expressions like dgvGrid[2, 3].Value. The row tops are literal offsets: 243, 270, 297, 324, 351 and 378, then 405 for the remarks row. The code's own comment says the DataGridView indexer throws for a missing row or column, so the grid must have at least six rows and five columns.

That requirement is nowhere enforced. If the grid holds only three rows when printing runs, the first three rows still draw. Then dgvGrid[0, 3] throws partway through the page. The exception leaves PrintPage with the header, the rules and half the items drawn, and probably aborts the print job as well. The same happens if a column is ever removed from the grid.

The second weakness is how positions are kept in step. The horizontal rule loop places rules for i from 9 to 15 at y + 250 + i * 27. The text rows repeat those values by hand: 243 is 9 * 27 and 405 is 15 * 27. The coupling exists only in comments. Changing the step in one place and not the other would quietly drift the text off its cells.

I want one routine for the item rows and one formula for their vertical position. For the formula, a small static method ItemRowTop(row) returns (9 + row) * 27. Item row 0 gets 243, the totals row 5 gets 378 and the remarks row 6 gets 405. These are exactly the present literals. The horizontal loop's 27-step branch then draws at y + 250 + ItemRowTop(i - 9) for i from 9 to 15. That gives the same y+493 through y+655 as i * 27 does now. I also replace the seven chained equality tests with i >= 9 && i <= 15, which covers the same seven values.

For cell reading, a private method GetItemCellText(column, row) returns an empty string if the column is outside dgvGrid.ColumnCount or the row is outside dgvGrid.RowCount. Otherwise it returns the cell's Value.ToString(), or an empty string when Value is null. That keeps today's null handling and adds the out-of-range case in one spot. Each of the twenty-nine cell reads goes through this method, so no single cell can be forgotten.

The six blocks become one loop over row 0 to 5. An array itemColumnX holds x + 30, x + 135, x + 220, x + 300 and x + 372, the five x positions every block uses today. Each iteration computes textY as y + 250 + ItemRowTop(row) + 4 and draws (row + 1) as the sequence number at x + 10. It then draws the cells.

The totals row is the one exception. Today it draws the fixed "合    计" label at x + 52 and reads only columns 1 to 4 of grid row 5. The loop reproduces this by drawing that label when row is 5 and starting the column loop at 1. Drawing order within each row stays the same: number, then label, then cells. The printed page is identical for a full grid.

I considered guarding the whole section with one check, such as skipping all item printing when RowCount is below six. That would throw away rows that do exist. A three-line waybill would print with an empty item table, which is worse than printing what is there.

I also considered padding the grid with empty rows before printing. That changes form state, and the handler is documented as only reading controls. A per-cell bounds check is the narrowest fix that still prints every value present.

The remarks row uses 405 in six places: the "7" label, the shipper's remark label, the one-line remark, both lines of a split remark and the carrier's remark label. I introduce remarkTop = y + 250 + ItemRowTop(6) just before the "7" label and use remarkTop + 4 and remarkTop + 20 where 405 + 4 and 405 + 20 stand today. The positions do not move, since 250 + 405 + 4 is still 659. The comment about the second line sitting 16 units below the first keeps its meaning, and I reword it to refer to remarkTop.

Two examples. With a full grid of six rows and five columns, row 2 prints its cells at y + 250 + 297 + 4 today. It prints at y + 250 + ItemRowTop(2) + 4 afterwards, which is 297 + 4 again, from the same five x positions. The output is unchanged.

With a grid of three rows, rows 1 to 3 print as before. At the fourth row the present code throws on dgvGrid[0, 3]. Under the new code, rows 4 and 5 print their numbers with blank cells. Row 6 prints "合    计" with blank totals, and then the remarks and the carrier label print as usual. A grid with four columns instead of five fills columns 0 to 3 and leaves the x + 372 weight column empty.

There are a few edge cases. If dgvGrid allows user-added rows, RowCount probably includes the empty new row. Its cells have null values, so they already print as blank; the bounds check neither helps nor hurts there. A negative index cannot occur from the loop, but the method rejects it anyway, because it costs nothing and keeps the method honest.

The totals still come only from grid row 5. If the grid is short, the totals row prints empty rather than reaching for some other row. That is deliberate: printing a regular item line as a total would be wrong.

Several comments become false and need mending. The summary above the item rows no longer requires six rows and five columns. The horizontal loop comment should say that text and rules share one formula. The handler's doc summary should mention that a short grid prints blank cells instead of throwing, because that behaviour is what a caller of Print will notice.

A test in the existing fmYD tests should construct the form, leave dgvGrid with fewer than six rows, and run the print handler against a preview controller. It should assert that nothing throws. A second case should fill all six rows and confirm GetItemCellText returns the row 5 values for columns 1 to 4 and an empty string for a row index of 6. If the private members are reachable from the test project, probably through reflection, it should also pin ItemRowTop(0) to 243 and ItemRowTop(6) to 405, so the rules and text stay tied.

@@ -20,7 +20,8 @@
         /// Runs once for each page the print document asks for. It never sets e.HasMorePages, which
         /// defaults to false, so each print run produces exactly one page. Blank header fields are
         /// swapped for runs of spaces, so the printed sentences still leave a gap to fill in by
-        /// hand.
+        /// hand. Item cells are read through GetItemCellText, so a grid with fewer rows or columns
+        /// than the table has room for prints blank cells instead of stopping the page.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -125,12 +126,13 @@
                 }
                 else
                 {
-                    // For i from 9 to 15, i*27 gives y+493, 520, 547, 574, 601, 628 and 655. These
-                    // are the tops of the six item rows and of the remarks row; the text rows
-                    // below are placed at exactly these offsets plus 4.
-                    if (i == 9 || i == 10 || i == 11 || i == 12 || i == 13 || i == 14 || i == 15)
+                    // For i from 9 to 15, ItemRowTop(i - 9) gives y+493, 520, 547, 574, 601, 628
+                    // and 655. These are the tops of the six item rows and of the remarks row; the
+                    // text rows below use the same method plus 4, so rules and text stay in step.
+                    if (i >= 9 && i <= 15)
                     {
-                        e.Graphics.DrawLine(pen2, new PointF(x, y + 250 + i * 27), new PointF(x + 900, y + 250 + i * 27));
+                        float rowTop = y + 250 + ItemRowTop(i - 9);
+                        e.Graphics.DrawLine(pen2, new PointF(x, rowTop), new PointF(x + 900, rowTop));
                     }
                     else if (i == 16)
                     {
@@ -292,87 +294,36 @@
             e.Graphics.DrawString("运价号", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 5 + 648, y + 250 + 200 + 8));
             e.Graphics.DrawString("运价率", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 5 + 750, y + 250 + 200 + 8));
             e.Graphics.DrawString("运费", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 5 + 825, y + 250 + 200 + 8));
-            // Rows 1 to 5 print grid rows 0 to 4, columns 0 to 4, at the fixed offsets 243, 270,
-            // 297, 324 and 351 (27 apart, matching the horizontal rules). A null cell prints as
-            // empty. The grid must have at least six rows and five columns, because the
-            // DataGridView indexer throws for a missing row or column.
-            e.Graphics.DrawString("1", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, y + 250 + 243 + 4));
-            e.Graphics.DrawString(dgvGrid[0, 0].Value != null ? dgvGrid[0, 0].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 30, y + 250 + 243 + 4));
-            e.Graphics.DrawString(dgvGrid[1, 0].Value != null ? dgvGrid[1, 0].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 243 + 4));
-            e.Graphics.DrawString(dgvGrid[2, 0].Value != null ? dgvGrid[2, 0].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 220, y + 250 + 243 + 4));
-            e.Graphics.DrawString(dgvGrid[3, 0].Value != null ? dgvGrid[3, 0].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 300, y + 250 + 243 + 4));
-            e.Graphics.DrawString(dgvGrid[4, 0].Value != null ? dgvGrid[4, 0].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 372, y + 250 + 243 + 4));
-
-            e.Graphics.DrawString("2", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, y + 250 + 270 + 4));
-            e.Graphics.DrawString(dgvGrid[0, 1].Value != null ? dgvGrid[0, 1].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 30, y + 250 + 270 + 4));
-            e.Graphics.DrawString(dgvGrid[1, 1].Value != null ? dgvGrid[1, 1].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 270 + 4));
-            e.Graphics.DrawString(dgvGrid[2, 1].Value != null ? dgvGrid[2, 1].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 220, y + 250 + 270 + 4));
-            e.Graphics.DrawString(dgvGrid[3, 1].Value != null ? dgvGrid[3, 1].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 300, y + 250 + 270 + 4));
-            e.Graphics.DrawString(dgvGrid[4, 1].Value != null ? dgvGrid[4, 1].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 372, y + 250 + 270 + 4));
-
-            e.Graphics.DrawString("3", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, y + 250 + 297 + 4));
-            e.Graphics.DrawString(dgvGrid[0, 2].Value != null ? dgvGrid[0, 2].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 30, y + 250 + 297 + 4));
-            e.Graphics.DrawString(dgvGrid[1, 2].Value != null ? dgvGrid[1, 2].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 297 + 4));
-            e.Graphics.DrawString(dgvGrid[2, 2].Value != null ? dgvGrid[2, 2].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 220, y + 250 + 297 + 4));
-            e.Graphics.DrawString(dgvGrid[3, 2].Value != null ? dgvGrid[3, 2].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 300, y + 250 + 297 + 4));
-            e.Graphics.DrawString(dgvGrid[4, 2].Value != null ? dgvGrid[4, 2].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 372, y + 250 + 297 + 4));
-
-            e.Graphics.DrawString("4", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, y + 250 + 324 + 4));
-            e.Graphics.DrawString(dgvGrid[0, 3].Value != null ? dgvGrid[0, 3].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 30, y + 250 + 324 + 4));
-            e.Graphics.DrawString(dgvGrid[1, 3].Value != null ? dgvGrid[1, 3].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 324 + 4));
-            e.Graphics.DrawString(dgvGrid[2, 3].Value != null ? dgvGrid[2, 3].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 220, y + 250 + 324 + 4));
-            e.Graphics.DrawString(dgvGrid[3, 3].Value != null ? dgvGrid[3, 3].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 300, y + 250 + 324 + 4));
-            e.Graphics.DrawString(dgvGrid[4, 3].Value != null ? dgvGrid[4, 3].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 372, y + 250 + 324 + 4));
-
-            e.Graphics.DrawString("5", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, y + 250 + 351 + 4));
-            e.Graphics.DrawString(dgvGrid[0, 4].Value != null ? dgvGrid[0, 4].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 30, y + 250 + 351 + 4));
-            e.Graphics.DrawString(dgvGrid[1, 4].Value != null ? dgvGrid[1, 4].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 351 + 4));
-            e.Graphics.DrawString(dgvGrid[2, 4].Value != null ? dgvGrid[2, 4].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 220, y + 250 + 351 + 4));
-            e.Graphics.DrawString(dgvGrid[3, 4].Value != null ? dgvGrid[3, 4].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 300, y + 250 + 351 + 4));
-            e.Graphics.DrawString(dgvGrid[4, 4].Value != null ? dgvGrid[4, 4].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 372, y + 250 + 351 + 4));
-
-            e.Graphics.DrawString("6", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, y + 250 + 378 + 4));
-            e.Graphics.DrawString("合    计", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 60 - 8, y + 250 + 378 + 4));
-            // The totals row reads grid row 5 but skips column 0, because its name cell already
-            // holds the fixed "合    计" label drawn just above.
-            e.Graphics.DrawString(dgvGrid[1, 5].Value != null ? dgvGrid[1, 5].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 378 + 4));
-            e.Graphics.DrawString(dgvGrid[2, 5].Value != null ? dgvGrid[2, 5].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 220, y + 250 + 378 + 4));
-            e.Graphics.DrawString(dgvGrid[3, 5].Value != null ? dgvGrid[3, 5].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 300, y + 250 + 378 + 4));
-            e.Graphics.DrawString(dgvGrid[4, 5].Value != null ? dgvGrid[4, 5].Value.ToString() : ""
-                , new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 372, y + 250 + 378 + 4));
-
-            e.Graphics.DrawString("7", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, y + 250 + 405 + 4));
+            // Item rows 1 to 5 print grid rows 0 to 4, columns 0 to 4, and row 6 prints the totals
+            // from grid row 5. Each row starts at ItemRowTop, 27 apart, the same step the
+            // horizontal rules use. A null cell prints as empty, and so does a row or column the
+            // grid does not have, so a short grid leaves blank cells instead of stopping the page.
+            float[] itemColumnX = { x + 30, x + 135, x + 220, x + 300, x + 372 };
+            for (int row = 0; row < 6; row++)
+            {
+                float textY = y + 250 + ItemRowTop(row) + 4;
+                e.Graphics.DrawString((row + 1).ToString(), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, textY));
+                // The totals row reads grid row 5 but skips column 0, because its name cell holds
+                // the fixed "合    计" label instead of a grid value.
+                int firstColumn = 0;
+                if (row == 5)
+                {
+                    e.Graphics.DrawString("合    计", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 60 - 8, textY));
+                    firstColumn = 1;
+                }
+                for (int col = firstColumn; col < itemColumnX.Length; col++)
+                {
+                    e.Graphics.DrawString(GetItemCellText(col, row), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(itemColumnX[col], textY));
+                }
+            }
+
+            // The remarks row is item row 6, so its top comes from the same method as the rows
+            // above it.
+            float remarkTop = y + 250 + ItemRowTop(6);
+            e.Graphics.DrawString("7", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10, remarkTop + 4));
             // The remarks label is two lines and fills the row from y+655 down to the bottom
             // border.
-            e.Graphics.DrawString("托运人\r\n记载事项：", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 60 - 8, y + 250 + 405 + 4));
+            e.Graphics.DrawString("托运人\r\n记载事项：", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 60 - 8, remarkTop + 4));
             // A null Text is treated as an empty string, so the length check below always has a
             // string to measure. Leading and trailing spaces are trimmed before the split.
             string s = txtTJSL.Text != null ? txtTJSL.Text.Trim() : "";
@@ -381,26 +332,51 @@
             // on the second.
             if (s.Length < 43)
             {
-                e.Graphics.DrawString(s.Substring(0, s.Length), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 405 + 4));
+                e.Graphics.DrawString(s.Substring(0, s.Length), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, remarkTop + 4));
             }
             else
             {
                 // The split is by character count, not by measured width. Text of 86 characters or
                 // more still goes entirely on the second line; no third line is ever drawn.
-                e.Graphics.DrawString(s.Substring(0, 43), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 405 + 4));
-                // The second remark line sits one 10-point line, 16 units, below the first (405 + 20
-                // against 405 + 4), so both lines fit inside the remark row, which runs from y + 655
-                // to the bottom border at y + 698.
-                e.Graphics.DrawString(s.Substring(43, s.Length - 43), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, y + 250 + 405 + 20));
+                e.Graphics.DrawString(s.Substring(0, 43), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, remarkTop + 4));
+                // The second remark line sits one 10-point line, 16 units, below the first
+                // (remarkTop + 20 against remarkTop + 4), so both lines fit inside the remark row,
+                // which runs from y + 655 to the bottom border at y + 698.
+                e.Graphics.DrawString(s.Substring(43, s.Length - 43), new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 135, remarkTop + 20));
             }
 
             // The carrier's remarks label is placed just right of the thick divider at x+462, and
             // no value is printed after it.
-            e.Graphics.DrawString("承运人\r\n记载事项：", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10 + 462, y + 250 + 405 + 4));
+            e.Graphics.DrawString("承运人\r\n记载事项：", new Font("Arial", 10, FontStyle.Regular), pen2.Brush, new PointF(x + 10 + 462, remarkTop + 4));
             // The pens are created fresh on each page and released here, after the last drawing
             // call that uses them.
             pen1.Dispose(); pen2.Dispose(); pen3.Dispose();
 
         }
+
+        /// <summary>
+        /// Returns the offset below y+250 at which an item row starts: 0 is the first item row,
+        /// 5 the totals row and 6 the remarks row. It is the same 27-unit step that places the
+        /// horizontal rules for i = 9 to 15, so the text and the rules come from one formula.
+        /// </summary>
+        private static int ItemRowTop(int row)
+        {
+            return (9 + row) * 27;
+        }
+
+        /// <summary>
+        /// Reads one cell of dgvGrid as printable text. A null value, or a row or column that the
+        /// grid does not have, gives an empty string, so a grid with fewer rows or columns than
+        /// the printed table prints blank cells instead of throwing.
+        /// </summary>
+        private string GetItemCellText(int column, int row)
+        {
+            if (column < 0 || column >= dgvGrid.ColumnCount || row < 0 || row >= dgvGrid.RowCount)
+            {
+                return "";
+            }
+            object value = dgvGrid[column, row].Value;
+            return value != null ? value.ToString() : "";
+        }
     }
 }
